The digital prelevel adjustment always reports a pass, even when the level never reaches its target, and the setting it ended on is stored anyway. Index entries outside the adjusted frequency range fare no better: their stored values are overwritten with whatever setting the last tuned point left behind. A stored prelevel value should change only when its own point was tuned to within half a dB of target. Points that miss should keep their old value, be named in the log and fail the adjustment, and operators should be able to see the level error of each tuned point on a graph.

The loop mixes two questions that ought to be separate: which entries get tuned, and which entries get written. Tuning happens only inside the range condition, but the write to mPrelevelArray[i] sits outside it and takes iteration.SettingValue unconditionally. Every entry the walk reaches is therefore overwritten, whether or not anything was done at that frequency.

The outcome has a similar hole. minimizeOffset hands back errFlag and totalIter, nothing after the call looks at either, and the run finishes with UpdateStatus(true). The comment above that line even says the status is a pass regardless of errFlag. A DUT whose level cannot reach the target looks exactly like a good one, and its array now holds a setting that does not work.

Two examples make this concrete. Take an entry at 4000 MHz whose stored value is 2100, reached after a point that was tuned to 1820. The condition stops at stopFreq, so 4000 MHz is never tuned, yet today 1820 is logged, plotted, stored and reported for it. With the new lines the entry is skipped by the tuning block, mPrelevelArray[i] is still 2100, and 2100 is what gets logged, plotted and reported.

For the second, take an in-range point whose desMeas is -6, where the routine stops at a setting that reads -7.2. Today that setting is stored and the run passes. With the new lines the level error is -1.2, its magnitude is above 0.5, the old value stays, the frequency goes on the list of misses and the run ends with UpdateStatus(false). If the reading were -5.9 instead, the error would be 0.1, the tuned setting would be stored as it is now, and the point would not count against the status.

The obvious shortcut is to test errFlag. I don't want to rest the verdict on it, because the meaning of its values is defined by the routine and nothing around the call says which of them are failures. It probably uses zero for success, but I would be guessing. Measuring the level at the final setting answers the question directly, so I take one fresh reading and compare it with the target. I still put errFlag and totalIter in the message for a missed point, where they help whoever investigates it.

For the limit I use what the code already claims. The comment above the minimizeOffset call says the aim is to get the level within half a dB, so 0.5 becomes a named constant, and a point exactly at the limit is accepted. The comparison is written so that acceptance requires the error to be at or below the limit. A reading that is not a number fails that comparison and counts as a miss, which is the right side to fall on.

The fresh reading needs some care. I take iteration.SettingValue right after the routine, apply it through dacSetting, call iteration.MakeMeas() and read powerMeasure.MeasValue. Re-applying the setting matters because the routine may have tried another value last, and I don't want to judge one setting by the reading of another. This relies on MakeMeas refreshing powerMeasure, which is probably so given that the iteration is built around that object, but it should be confirmed on the bench. The cost is one extra setting and one extra reading per tuned point.

On a miss I considered storing the best setting found and only failing the status. I prefer to keep the old value. The array is worked on in place, and a value known to be off target has no better claim to the slot than the one already there. The missed setting would also be reported as though it were a calibration result. The run still carries on to the remaining points, so one pass names every bad frequency instead of stopping at the first.

The duplicate-frequency check has to move. Today it comes after tuning, so a repeated entry is tuned and then thrown away by the break. That is only wasteful while tuning has no consequences, but once a miss fails the run, a repeated entry that will never be stored could turn a good run into a failed one. Checking before tuning removes that risk and leaves the set of entries that are logged and reported as it is, including the quirk that a first entry equal to the initial lastCalFreq_MHz ends the walk at once.

Every entry that is walked still gets its log line, its point on the DAC graph and its frequency-indexed result, with the same message text. The difference is where the value comes from: it is now whatever the array holds for that position after the decision. I don't report the level error as a further frequency-indexed result, since result names are probably tied to specifications elsewhere and a new one might be rejected. The log and a graph are enough for an operator.

For the graph, CreateGraph has the name, label, title and colour of the DAC plot fixed inside it. Copying the method for a second plot would duplicate all the axis setup, so I let it take those few things as arguments. The title is built from the curve label, and with "Pre-level Dac Value" it comes out as "Pre-level Dac Value vs. Frequency (MHz)", exactly the present text. The existing graph keeps its name, axis label and green colour. The error graph gets its own name derived from OperationName, so that the two are not confused. The method is private, so no caller outside the class is affected.

A run in which no entry falls in range has no misses and therefore still passes, as it does now. Whether such a run should count as an adjustment at all is a different question, and I leave that behaviour alone. In that case the error graph is simply empty, and the stored values come through untouched.

The test suite already runs this algorithm by name through a host and takes back an exit code and output. The class name, the constructors and the HF resource all stay put, so that keeps working as a call. If the simulated sensor there returns a level that does not follow the DAC, though, the run will now rightly report a failure, so its readings need checking against the half dB limit. The output also gains messages when points miss.

New tests should pin down four things. An out-of-range entry after a tuned one keeps its stored value and is still reported. A point that ends 1.2 dB low keeps its old value, is named in the log and fails the run, while later points are still tuned and stored. A point exactly 0.5 dB off is accepted. Finally, a repeated frequency ends the walk without any further tuning, so a sensor that would miss on that entry does not change the outcome.

@@ -4,9 +4,13 @@
  * digital modulation and RF, and loads a read-only frequency index array and a writable prelevel
  * array, which are used in parallel by position. UserRun walks the index array. At each in-range
  * point it starts the DAC from the stored value and tunes it with an iterative offset-minimising
- * routine. It then stores the resulting setting, reports it as a frequency-indexed result and
- * plots it.
+ * routine, then reads the level once more and compares it with the target. The tuned setting
+ * replaces the stored value only when that reading is within the level limit. Every other entry
+ * keeps its stored value, and a point that misses its target fails the adjustment. The value held
+ * for each entry is reported as a frequency-indexed result and plotted. The level error of each
+ * tuned point is plotted on a second graph.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +40,9 @@
         private string mPrelevelArrayName = "OUTPUT PRELEVEL 3";
         private string mFreqIndexArrayName = "IQ INDEX";
 
+        // Largest distance from the target, in dB, at which a tuned setting is accepted and stored.
+        private const double LevelLimit_dB = 0.5;
+
         public DigitalPrelevel(IContainer container) : base(container) { }
         public DigitalPrelevel() : base() { }
 
@@ -77,7 +84,14 @@
             int errFlag, totalIter;
             IXYGraphProperties graph;
             IXYCurveProperties curve;
-            CreateGraph(startFreq, stopFreq, out graph, out curve);
+            CreateGraph(startFreq, stopFreq, this.OperationName, "Pre-level Dac Value", "Dac Value",
+                Color.Green, out graph, out curve);
+
+            // A second graph shows how far each tuned point ends up from its target.
+            IXYGraphProperties errorGraph;
+            IXYCurveProperties errorCurve;
+            CreateGraph(startFreq, stopFreq, this.OperationName + " Level Error", "Level Error", "Level Error (dB)",
+                Color.Blue, out errorGraph, out errorCurve);
 
             // The DAC helper drives the named latch and is seeded from the first stored prelevel
             // value.
@@ -109,15 +123,27 @@
                 20);
 
 
+            // Frequencies of the tuned points that ended outside the level limit.
+            List<double> missedFreqs_MHz = new List<double>();
+
             int i = 0;
             foreach (double value in mFreqIndexArray)
             {
                 // Index entries are in Hz, so 1.5e9 becomes 1500 MHz.
                 double fli = (double)value;
                 calFreq_MHz = fli / 1e6;
+
+                // A repeated frequency ends the walk. This is decided before tuning, so that a
+                // repeated entry cannot add a miss to the outcome.
+                if (lastCalFreq_MHz == calFreq_MHz)
+                {
+                    break;
+                }
+                lastCalFreq_MHz = calFreq_MHz;
+
                 // Only points from the DUT's minimum frequency up to 3200 MHz are adjusted. Other
-                // points go straight to the logging and store below, which then use the
-                // iteration's current setting.
+                // points keep their stored value, which is logged, plotted and reported below as
+                // it stands.
                 if (calFreq_MHz >= startFreq && calFreq_MHz >= mDut.MinFrequency_MHz && calFreq_MHz <= stopFreq && calFreq_MHz <= stopFreq)
                 {
                     mPowerSensor.Frequency_MHz = calFreq_MHz;
@@ -142,49 +168,67 @@
                     iteration.DesiredMeas = desMeas;
                     // adjust the dac and get level within half db
                     IterationRoutines.minimizeOffset(iteration, out errFlag, out totalIter);
+
+                    // Judge the point on a fresh reading taken at the tuned setting.
+                    double tunedDac = iteration.SettingValue;
+                    double levelError_dB = MeasureLevelError(dacSetting, iteration, powerMeasure, tunedDac, desMeas);
+                    GraphingService.AddPointToCurve(errorGraph, errorCurve, calFreq_MHz, levelError_dB);
+
+                    if (Math.Abs(levelError_dB) <= LevelLimit_dB)
+                    {
+                        // Overwrites the working prelevel array in place, at the same position as
+                        // the frequency entry.
+                        mPrelevelArray[i] = tunedDac;
+                    }
+                    else
+                    {
+                        missedFreqs_MHz.Add(calFreq_MHz);
+                        LogMissedPoint(calFreq_MHz, desMeas, levelError_dB, errFlag, totalIter, mPrelevelArray[i]);
+                    }
                 }
-
-                // break on deuplicate frequencies
-                if (lastCalFreq_MHz == calFreq_MHz)
-                {
-                    break;
-                }
-                lastCalFreq_MHz = calFreq_MHz;
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.general, string.Format("Cal value at {0} MHz is {1}",
                     calFreq_MHz,
-                    iteration.SettingValue));
-
-                GraphingService.AddPointToCurve(graph, curve, calFreq_MHz, iteration.SettingValue);
-                // Overwrites the working prelevel array in place, at the same position as the
-                // frequency entry.
-                mPrelevelArray[i] = iteration.SettingValue;
+                    mPrelevelArray[i]));
+
+                GraphingService.AddPointToCurve(graph, curve, calFreq_MHz, mPrelevelArray[i]);
                 UpdateFrequencyIndexedResult(mPrelevelArrayName, calFreq_MHz, mPrelevelArray[i], "");
 
                 i++;
                 IncrementProgress();
             }
 
-            // Status is set to pass regardless of the errFlag returned by the routine.
-            UpdateStatus(true);
+            // One missed point is enough to fail the adjustment. The walk does not stop at a miss,
+            // so a single run names every frequency that needs attention.
+            if (missedFreqs_MHz.Count > 0)
+            {
+                string[] missedTexts = missedFreqs_MHz.ConvertAll(freq => freq.ToString()).ToArray();
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.general, string.Format(
+                    "Prelevel target missed at {0} point(s), in MHz: {1}",
+                    missedFreqs_MHz.Count,
+                    string.Join(", ", missedTexts)));
+            }
+            UpdateStatus(missedFreqs_MHz.Count == 0);
             return Status;
         }
         /// <summary>
-        /// The X axis spans the cal range and the Y axis scales to the DAC values. Colour and
-        /// symbol are fixed because the automatic modes are turned off.
+        /// The X axis spans the cal range and the Y axis scales to the plotted values. The curve
+        /// label also starts the graph title. Colour and symbol are set here because the automatic
+        /// modes are turned off.
         /// </summary>
-        private void CreateGraph(double calStartFreq_MHz, double calStopFreq_MHz, out IXYGraphProperties graph, out IXYCurveProperties curve)
+        private void CreateGraph(double calStartFreq_MHz, double calStopFreq_MHz, string graphName, string curveLabel,
+            string yAxisLabel, Color curveColor, out IXYGraphProperties graph, out IXYCurveProperties curve)
         {
             graph = GraphingService.GetGraphProperties();
             curve = GraphingService.GetCurveProperties();
 
-            curve.Color = Color.Green;
+            curve.Color = curveColor;
             curve.SymbolType = SymbolType.Box;
-            curve.Label = "Pre-level Dac Value";
-
-            graph.Name = this.OperationName;
-            graph.Title = "Pre-level Dac Value vs. Frequency (MHz)";
-            graph.YAxisLabel = "Dac Value";
+            curve.Label = curveLabel;
+
+            graph.Name = graphName;
+            graph.Title = curveLabel + " vs. Frequency (MHz)";
+            graph.YAxisLabel = yAxisLabel;
             graph.XAxisLabel = "Frequency (MHz)";
             graph.XAxisMin = calStartFreq_MHz;
             graph.XAxisMax = calStopFreq_MHz;
@@ -196,6 +240,36 @@
             GraphingService.PlotCurveOnGraph(graph, curve);
         }
 
+        /// <summary>
+        /// Applies the tuned setting, takes one reading and returns its distance from the target in
+        /// dB. A positive value means that the level is too high.
+        /// </summary>
+        private double MeasureLevelError(DacSetting dacSetting, MinimizeOffsetIteration iteration,
+            PowerMeterMeas powerMeasure, double tunedDac, double desMeas)
+        {
+            // The routine may have tried another value last, so the setting is applied again.
+            dacSetting.ApplySetting(tunedDac);
+            iteration.MakeMeas();
+            return powerMeasure.MeasValue - desMeas;
+        }
+
+        /// <summary>
+        /// Logs a tuned point that ended outside the level limit, with what the routine returned.
+        /// </summary>
+        private void LogMissedPoint(double calFreq_MHz, double desMeas, double levelError_dB, int errFlag,
+            int totalIter, double storedDac)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.general, string.Format(
+                "Level at {0} MHz is {1} dB from the target of {2} (limit {3} dB, error flag {4}, iterations {5}). Stored value {6} is kept",
+                calFreq_MHz,
+                levelError_dB,
+                desMeas,
+                LevelLimit_dB,
+                errFlag,
+                totalIter,
+                storedDac));
+        }
+
         protected override void UserCleanup()
         {
             base.UserCleanup();
